The login dialog always shows a forgotten password link, and that link always goes to the forgotten password page in the application root. A site that keeps the page elsewhere, or handles password resets outside the application, can neither point the link at the right place nor remove it, so its users may be sent to a page that does not exist. Page authors should be able to set the link's address and hide the link together with its line break, from markup or from code at any time before rendering. These settings, not direct changes to the child controls, should decide what is rendered. With neither set, the dialog should look as it does today.

CreateChildControls builds the forgotten password link as a local HyperLink with NavigateUrl fixed at `~/ForgottenPassword.aspx`, puts a `br` in front of it and adds both to the control collection. Neither object is kept in a field and neither is given an ID. The text goes through GetTextFromResources, so a site probably has a way to reword the link, but it has no matching way to change where the link goes or whether it appears at all.

That matters because the address is an assumption about the host application. If the reset page lives at `~/Account/Reset.aspx`, the dialog still renders a link to the root page. If accounts are managed elsewhere and there is no reset page, the link still shows. The only way round it is to walk the dialog's Controls by position and alter what turns up there, which breaks as soon as the order changes.

I want two public properties on the dialog: ForgottenPasswordUrl, a string, and ShowForgottenPasswordLink, a bool that defaults to true. Both are simple types, so they can be written as attributes in markup as well as set in code. I keep them in ViewState, because a value assigned once on the first request should still hold after a failed login posts back, and a login dialog is exactly the sort of control that posts back.

The simplest approach would be to read both properties inside CreateChildControls and stop there. That works for markup, but child creation can happen early: anything that calls FindControl on a naming container, for instance, forces it. A page that sets the address afterwards would then be silently ignored. So I keep the link and the break in fields and bring them into line in OnPreRender, the last sensible point before rendering. Creation still uses ForgottenPasswordUrl, so the link starts out right in the common case.

For hiding, I considered not adding the two controls at all when the link is switched off. I prefer to add them always and toggle Visible. Child view state is matched by position by default, so a collection whose length depends on a setting invites trouble if the setting changes between requests. Toggling Visible also lets the link be switched back on later without rebuilding the login control beside it. The break has to follow the link, otherwise a hidden link leaves a stray empty line under the login form.

An empty address needs a decision. A HyperLink with no NavigateUrl renders an anchor that goes nowhere, which is worse than either choice a page author could have meant. The getter therefore treats null or an empty string as not set and returns the default page. Somebody who wants no link has ShowForgottenPasswordLink for that, so the two settings do not overlap.

Some values make this concrete. Today, whatever the page does through the dialog itself, NavigateUrl is `~/ForgottenPassword.aspx`. With ForgottenPasswordUrl set to `~/Account/Reset.aspx`, the link takes that value whether the assignment comes before or after the children exist. With ForgottenPasswordUrl set to an empty string, it stays `~/ForgottenPassword.aspx`. With ShowForgottenPasswordLink set to false, both the break and the anchor are left out of the output, whereas at present there is no dialog setting that removes them.

There is one small cost to watch in OnPreRender. Assigning NavigateUrl on a control that is already tracking view state marks the value as changed, and it is then written into the page even if it is identical. I compare first and assign only on a difference, so a dialog that uses the defaults carries nothing extra. Visible needs no such care, since the framework itself only records a real change there.

Existing use is unaffected as far as the dialog's own surface goes. The tests create a LoginDialog with only an ID, which leaves both properties at their defaults and so gives the same link and break. The one thing that does behave differently is code that reaches into the child collection to hide or retarget the link by hand: OnPreRender now overrules it, and such code should move to the properties. The settings are applied before the visible and licensed check and leave that condition alone.

A test should pin down the defaults first: the link and break are visible and the address is the root page. Then it should set the address after forcing the children to be created and check the rendered href, since that is the case a creation-only approach would miss. It should also check that an empty address falls back, that hiding removes both the anchor and the break, and that a value set on the first request survives a postback.

@@ -1,5 +1,6 @@
 using Talbenor.Web.UI.Controls.Security;
 using System;
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -22,6 +23,37 @@
         }
 
         /// <summary>
+        /// address opened by the forgotten password link, the default page is used when this is empty
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(Url_ForgottenPassword_Def)]
+        [UrlProperty]
+        public string ForgottenPasswordUrl
+        {
+            get
+            {
+                string url = ViewState["ForgottenPasswordUrl"] as string;
+                return string.IsNullOrEmpty(url) ? Url_ForgottenPassword_Def : url;
+            }
+            set { ViewState["ForgottenPasswordUrl"] = value; }
+        }
+
+        /// <summary>
+        /// whether the forgotten password link is shown below the login control
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowForgottenPasswordLink
+        {
+            get
+            {
+                object show = ViewState["ShowForgottenPasswordLink"];
+                return show == null || (bool)show;
+            }
+            set { ViewState["ShowForgottenPasswordLink"] = value; }
+        }
+
+        /// <summary>
         /// create child controls
         /// </summary>
         protected override void CreateChildControls()
@@ -40,18 +72,19 @@
             Controls.Add(m_loginControl);
 
             //create a hyperlink for forgotten password
-            HyperLink forgottenPasswordLink = new HyperLink
+            m_forgottenPasswordLink = new HyperLink
             {
                 Text = GetTextFromResources("", Text_ForgottenPassword_LinkText, Text_ForgottenPassword_LinkText_Def),
-                NavigateUrl = @"~/ForgottenPassword.aspx",
+                NavigateUrl = ForgottenPasswordUrl,
                 CssClass = "forgottenPasswordLink"
             };
 
             //add a break
-            Controls.Add(new HtmlGenericControl("br"));
+            m_forgottenPasswordBreak = new HtmlGenericControl("br");
+            Controls.Add(m_forgottenPasswordBreak);
 
             //add the hyperlink
-            Controls.Add(forgottenPasswordLink);
+            Controls.Add(m_forgottenPasswordLink);
 
         }
 
@@ -65,6 +98,17 @@
         {
             //call base
             base.OnPreRender(e);
+
+            //apply the link settings here, they may have changed since the child controls were created
+            EnsureChildControls();
+            m_forgottenPasswordBreak.Visible = ShowForgottenPasswordLink;
+            m_forgottenPasswordLink.Visible = ShowForgottenPasswordLink;
+
+            //only assign a different address, so that the default adds nothing to the view state
+            if (m_forgottenPasswordLink.NavigateUrl != ForgottenPasswordUrl)
+            {
+                m_forgottenPasswordLink.NavigateUrl = ForgottenPasswordUrl;
+            }
 
             //check this is visible and licensed
             if (Visible && IsLicenced())
@@ -82,6 +126,21 @@
         /// the login control
         /// </summary>
         private LoginControl m_loginControl;
+
+        /// <summary>
+        /// the break between the login control and the forgotten password link
+        /// </summary>
+        private HtmlGenericControl m_forgottenPasswordBreak;
+
+        /// <summary>
+        /// the forgotten password link
+        /// </summary>
+        private HyperLink m_forgottenPasswordLink;
+
+        /// <summary>
+        /// default address of the forgotten password page
+        /// </summary>
+        private const string Url_ForgottenPassword_Def = @"~/ForgottenPassword.aspx";
 
         /// <summary>
         /// forgotten password link text
